When a company query returns an empty page whose HasMoreEntities flag is true, converting that page to its data contract gives null. The flag is lost, so a paging client cannot tell this page from the end of the results. All six company result-set lists converted here should keep the signal: an empty page with the flag set should arrive as a container with no items and HasMoreEntities true. Null lists, and empty lists without the flag, must still give null, and non-empty lists must convert as they do today. The rule should be stated only once.

Each of the six entity-list overloads of Transform starts with dcs set to null and fills it only when customResultSets is not null and customResultSets.Count is greater than 0. HasMoreEntities is copied inside that same branch. An empty list therefore never reaches the assignment, and the overload returns null whatever the flag says. The comment in the registry config overload even describes this case and tells callers to live with it.

This matters because Count and HasMoreEntities answer different questions. Count says how many rows this page holds, while HasMoreEntities says whether another page is worth asking for. A page can be empty and still have successors, for example when rows are filtered out after the page has been fetched. Whether a particular company query does that today still has to be checked, but the adapter should not be the place where the information disappears.

Take an empty CustomList of GetCompanyLabelsQueryResultSet with HasMoreEntities true. Under the present lines the Count > 0 test is false, the branch is skipped and the result is null. Under the new condition the second operand, HasMoreEntities, is true, so the result is a CustomListDataContract whose Items is an empty CustomList and whose HasMoreEntities is true. A client that pages until the flag is false can then carry on.

Now take the same empty list with HasMoreEntities false. The present lines return null, and the new condition is false on both operands, so the result is still null. A list of two labels with the flag true passes the Count test in either version and gives Items with two entries in source order and the flag true. Only the combination of an empty list and a true flag changes its result.

I considered returning an empty container for every empty list, which would be the tidier contract. I decide against it because null for "nothing here and nothing to come" is what these overloads give today, and callers probably test for it. Turning all of those nulls into objects would change far more responses than the lost flag justifies. Null input also stays null, since a missing list carries no flag to preserve.

The condition could be widened in each of the six bodies, but those bodies are identical apart from the type names. Six copies of a slightly subtle condition would be easy to get wrong or to let drift apart later. I prefer a single private generic method, TransformResultSetsToDataContractList, that holds the null rule, the paging rule and the loop. Each overload then becomes one return statement that passes its list and the method group Transform.

That shape is already familiar here, because the opposite direction hands its work to TransformDataContractListToCustomList. I keep the new method in this class instead of the base class. ServiceAdapterBase probably serves other adapters too, and a change of paging behaviour for all of them deserves its own decision. Being private, the method adds nothing to what callers can reach.

The method group argument needs some care, because the class has many overloads named Transform. The compiler infers TResultSet from the first argument, which is a CustomList of one concrete entity type. With that type fixed, it resolves Transform for a single argument of that type and takes TDataContract from the return type. This is the same overload that the call Transform(custom) in the present loop selects, so each element is mapped by the same code as before.

The generic method puts no constraints on its two type parameters. That should compile, because the same class also uses CustomList and CustomListDataContract with order-parameter types that are enums on the entity side, so the containers evidently do not demand a class type argument. The condition does rely on HasMoreEntities being a plain bool on CustomList. The way the flag is described and assigned suggests that it is, and the compiler settles the question at once if it is not.

The delegate parameter is a Func, so the file needs the System namespace imported. I declare the helper at the top of the class, before the overloads that use it, so a reader meets the rule before its six users. The public signatures stay exactly as they are, with the same parameter types and return types, so existing calls compile unchanged.

Null elements deserve a thought as well. The present loop adds Transform(custom) for every element without a check, and its comment says that a null element becomes a null entry. The shared loop does the same through transformItem, so the item count and order still match the source. I keep that remark next to the shared loop, because it is a promise about positions that someone could otherwise break by skipping nulls.

The visible consequence for callers is small but real. Code that treats a non-null result as proof of at least one item, and reads the first entry of Items straight away, would now fail on an empty page with the flag set. Such code has to look at the item count instead. The data contract types themselves do not change, since a container with an empty Items collection is already something that CustomListDataContract can express.

Several summaries would become false if they were left alone. Five of the list overloads state in some form that null or empty input gives null, and the note at the head of the file describes the loop as part of each overload. I reword these so that they mention the exception for a set flag, and I move the explanation of why null is still possible into the shared method. The registry config summary speaks only of following the same steps, which remains correct.

Tests should pin down four inputs for each of the six types: a null list, an empty list with the flag false, an empty list with the flag true, and a list of several items. The first two expect null. The third expects a non-null result with Items.Count equal to 0 and HasMoreEntities true. The fourth should run with both flag values, compare the order of the mapped items and include one null element, so that it also shows that each overload is wired to the right single-item mapping.

@@ -1,11 +1,14 @@
 /*
  * Converts company query result sets between the service's data contracts and the entity types, in
  * both directions, for six result-set shapes. Single-item overloads copy fields one by one and
- * return null for null input. Entity-list overloads build a CustomListDataContract by calling the
- * single-item overload for each element. Data-contract-list overloads hand the work to the base
- * class helper TransformDataContractListToCustomList. All overloads share the name Transform, so
- * the compiler picks one from the argument type.
+ * return null for null input. Entity-list overloads hand the work to the private helper
+ * TransformResultSetsToDataContractList, which calls the single-item overload for each element and
+ * keeps the HasMoreEntities flag of an empty page. Data-contract-list overloads hand the work to
+ * the base class helper TransformDataContractListToCustomList. All overloads share the name
+ * Transform, so the compiler picks one from the argument type.
  */
+using System;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,6 +24,44 @@
 	/// </summary>
 	public partial class CompaniesServiceAdapter : ServiceAdapterBase
 	{
+			/// <summary>
+			/// Builds the wire form of a list of result sets. The entity-list overloads of Transform
+			/// below all go through here, so the rules for null lists, empty pages and paging are
+			/// stated only once.
+			/// </summary>
+			/// <typeparam name="TResultSet">Entity type of the elements in the source list.</typeparam>
+			/// <typeparam name="TDataContract">Data contract type that each element is mapped to.</typeparam>
+			/// <param name="customResultSets">The page of results to convert; may be null.</param>
+			/// <param name="transformItem">The single-item overload that maps one element.</param>
+			/// <returns>
+			/// Null when the list is null, or when it is empty and HasMoreEntities is false;
+			/// otherwise a container with one entry per source element.
+			/// </returns>
+			private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(
+				CustomList<TResultSet> customResultSets,
+				Func<TResultSet, TDataContract> transformItem)
+			{
+				CustomListDataContract<TDataContract> dcs = null;
+				// An empty page that announces more entities still has something to tell the client,
+				// so it gives a container without items. A null list and an empty last page give
+				// null, so callers must check for null.
+				if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
+				{
+					dcs = new CustomListDataContract<TDataContract>();
+					dcs.Items = new CustomList<TDataContract>();
+					// HasMoreEntities carries the paging signal across unchanged; a list of 3
+					// items with the flag true gives Items of 3 with the flag true.
+					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+					foreach (TResultSet custom in customResultSets)
+					{
+						// Each element goes through the single-item overload, so a null element
+						// becomes a null entry and the item count and order match the source.
+						dcs.Items.Add(transformItem(custom));
+					}
+				}
+				
+				return dcs;
+			}
 		
 	
 			/// <summary>
@@ -64,26 +105,7 @@
 			/// </summary>
 			public static CustomListDataContract<CompanyRegistryConfigSearchQueryResultSetDataContract> Transform(CustomList<CompanyRegistryConfigSearchQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<CompanyRegistryConfigSearchQueryResultSetDataContract> dcs = null;
-				// A null list and an empty list both give null rather than an empty container, so
-				// callers must check for null; for example an empty first page with
-				// HasMoreEntities set to true returns null and that flag is lost.
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<CompanyRegistryConfigSearchQueryResultSetDataContract>();
-					dcs.Items = new CustomList<CompanyRegistryConfigSearchQueryResultSetDataContract>();
-					// HasMoreEntities carries the paging signal across unchanged; a list of 3
-					// items with the flag true gives Items of 3 with the flag true.
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (CompanyRegistryConfigSearchQueryResultSet custom in customResultSets)
-					{
-						// Each element goes through the single-item overload, so a null element
-						// becomes a null entry and the item count and order match the source.
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	
 			/// <summary>
@@ -128,24 +150,12 @@
 			}
 			
 			/// <summary>
-			/// Null or empty input gives null; otherwise HasMoreEntities is copied and each element
-			/// is mapped in order.
+			/// Null input, or an empty list with HasMoreEntities false, gives null; otherwise
+			/// HasMoreEntities is copied and each element is mapped in order.
 			/// </summary>
 			public static CustomListDataContract<GetAllGroupCompaniesQueryResultSetDataContract> Transform(CustomList<GetAllGroupCompaniesQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<GetAllGroupCompaniesQueryResultSetDataContract> dcs = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<GetAllGroupCompaniesQueryResultSetDataContract>();
-					dcs.Items = new CustomList<GetAllGroupCompaniesQueryResultSetDataContract>();
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (GetAllGroupCompaniesQueryResultSet custom in customResultSets)
-					{
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	
 			/// <summary>
@@ -191,24 +201,13 @@
 			}
 			
 			/// <summary>
-			/// Same list rules as above: null for a null or empty list, otherwise one mapped entry
-			/// per source element with HasMoreEntities copied.
+			/// Same list rules as above: null for a null list or an empty list with
+			/// HasMoreEntities false, otherwise one mapped entry per source element with
+			/// HasMoreEntities copied.
 			/// </summary>
 			public static CustomListDataContract<CompanyBusinessUnitsSearchQueryResultSetDataContract> Transform(CustomList<CompanyBusinessUnitsSearchQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<CompanyBusinessUnitsSearchQueryResultSetDataContract> dcs = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<CompanyBusinessUnitsSearchQueryResultSetDataContract>();
-					dcs.Items = new CustomList<CompanyBusinessUnitsSearchQueryResultSetDataContract>();
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (CompanyBusinessUnitsSearchQueryResultSet custom in customResultSets)
-					{
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	
 			/// <summary>
@@ -246,24 +245,12 @@
 			}
 			
 			/// <summary>
-			/// Null or empty label lists give null; other lists keep their element order and the
-			/// HasMoreEntities flag.
+			/// Null label lists, and empty ones with HasMoreEntities false, give null; other lists
+			/// keep their element order and the HasMoreEntities flag.
 			/// </summary>
 			public static CustomListDataContract<GetCompanyLabelsQueryResultSetDataContract> Transform(CustomList<GetCompanyLabelsQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<GetCompanyLabelsQueryResultSetDataContract> dcs = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<GetCompanyLabelsQueryResultSetDataContract>();
-					dcs.Items = new CustomList<GetCompanyLabelsQueryResultSetDataContract>();
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (GetCompanyLabelsQueryResultSet custom in customResultSets)
-					{
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	
 			/// <summary>
@@ -302,24 +289,12 @@
 			}
 			
 			/// <summary>
-			/// Null or empty input gives null; each element is otherwise mapped through the
-			/// single-item overload above.
+			/// Null input, or an empty list with HasMoreEntities false, gives null; each element is
+			/// otherwise mapped through the single-item overload above.
 			/// </summary>
 			public static CustomListDataContract<RENVITECCompanyGetCompaniesByUserQueryResultSetDataContract> Transform(CustomList<RENVITECCompanyGetCompaniesByUserQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<RENVITECCompanyGetCompaniesByUserQueryResultSetDataContract> dcs = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<RENVITECCompanyGetCompaniesByUserQueryResultSetDataContract>();
-					dcs.Items = new CustomList<RENVITECCompanyGetCompaniesByUserQueryResultSetDataContract>();
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (RENVITECCompanyGetCompaniesByUserQueryResultSet custom in customResultSets)
-					{
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	
 			/// <summary>
@@ -382,24 +357,13 @@
 			}
 			
 			/// <summary>
-			/// Same list rules as the other entity lists: null for null or empty input, otherwise
-			/// HasMoreEntities is copied and every element is mapped in order.
+			/// Same list rules as the other entity lists: null for null input or an empty list with
+			/// HasMoreEntities false, otherwise HasMoreEntities is copied and every element is
+			/// mapped in order.
 			/// </summary>
 			public static CustomListDataContract<CompanySearchQueryQueryResultSetDataContract> Transform(CustomList<CompanySearchQueryQueryResultSet> customResultSets)
 			{
-				CustomListDataContract<CompanySearchQueryQueryResultSetDataContract> dcs = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-					dcs = new CustomListDataContract<CompanySearchQueryQueryResultSetDataContract>();
-					dcs.Items = new CustomList<CompanySearchQueryQueryResultSetDataContract>();
-					dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (CompanySearchQueryQueryResultSet custom in customResultSets)
-					{
-						dcs.Items.Add(Transform(custom));
-					}
-				}
-				
-				return dcs;
+				return TransformResultSetsToDataContractList(customResultSets, Transform);
 			}
 	}
 }
